The compact string for a line command spells out its encoding four times: `ToString` passes each of `X1`, `Y1`, `X2` and `Y2` to `FBase10toN` with its own literal digit count of 2. The rule that a point is written x first, then y, is likewise repeated for each endpoint. A slip in one of the four terms would still compile and would produce a command that the player's reader misreads. Please state the digit count and the layout of a point once each. The string must stay exactly as it is today for every line.

`ToString` builds the compact form of a line by starting with `CommandId`, which is "d", and concatenating four calls to `FBase10toN`, one each for `X1`, `Y1`, `X2` and `Y2`. Every call carries the literal 2 as its digit count. The comment above the expression explains that 2 and adds that the order must match the player's reader. The comment on `CommandId` also gives the order as x1, y1, x2, y2.

The weakness is that two format rules are spread over four nearly identical terms. The digit count is one decision, but it stands in the code four times and once more in words in the comment. The layout of a point, x before y, is also one decision, and it is written once per endpoint. If somebody changes a single 2, or swaps two terms, the code still compiles and still returns a plausible string. The error would probably surface only when the player reads the command, because nothing in the string marks where one coordinate ends and the next begins.

I want each rule in one place. The digit count becomes a private constant, `CoordinateDigits`, next to `CommandId`, so that the two fixed parts of the format stand together. The layout of a point goes into a private method, `AppendPoint`, which takes the command text so far and an x and a y, and returns that text followed by both encoded coordinates. `ToString` then appends the first endpoint to `CommandId` and the second endpoint to that result. What is left in `ToString` is the order of the endpoints, and that is the part its comment should still warn about.

A smaller step would be to introduce only the constant. That removes the repeated number but leaves the x and y pairing written out twice. A larger step would be to put the four values in an array and loop over them. That needs an allocation and a loop for a fixed set of four values, and it hides that they form two points. A method per point follows the wording already on `CommandId`, which speaks of two endpoints, so I prefer it.

`AppendPoint` takes the preceding text as a parameter instead of returning only the encoded pair. Each concatenation therefore still starts from a string, just as the present expression starts from `CommandId`. I keep the method an instance method, because `FBase10toN` is called unqualified and probably comes from the base class; whether it is static would have to be checked before making the helper static too. The cost is one intermediate string per call to `ToString`, which I consider negligible for a command this short.

Take a line from (10, 20) to (30, 20). The present expression yields "d" followed by the results of `FBase10toN(10, 2)`, `FBase10toN(20, 2)`, `FBase10toN(30, 2)` and `FBase10toN(20, 2)`. With the new code, the first `AppendPoint` call yields "d" plus the results for 10 and 20, and the second adds the results for 30 and 20, so the final string is the same. For a line from (30, 5) to (10, 5), the encoded values are 30, 5, 10, 5 both before and after, since neither version sorts the endpoints.

Fractional, negative or very large coordinates need no separate treatment. `FBase10toN` receives the same values with the same digit count and in the same sequence, so whatever it does with such input, it does now as well. The JSON side is not affected either: `DrawLineJsonCommand` reads `X1`, `Y1`, `X2` and `Y2` directly and adds its 0.1 offset to a copy of an end coordinate, and I leave those properties alone. The explicit `ConvertToJsonCommand` implementation also keeps passing the same two arguments.

A test should pin the string from `ToString` for a line whose four coordinates all differ, for instance 1, 2, 3 and 4, with the expected text recorded from the present code. Distinct values matter, because a horizontal or vertical line repeats a coordinate and could hide a swap. A second case with the endpoints reversed would confirm that the direction of the line survives. Both cases should pass before and after the change, since the output is meant to stay identical.

@@ -16,6 +16,11 @@
         /// The two endpoints follow this code in x1, y1, x2, y2 order.
         /// </summary>
         private const string CommandId = "d";
+
+        /// <summary>
+        /// The number of digits written for each coordinate of an endpoint.
+        /// </summary>
+        private const int CoordinateDigits = 2;
 
         /// <summary>
         ///     Gets or sets the x1.
@@ -82,13 +87,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Each coordinate is written with two digits through FBase10toN, and the order must
-            // match the player's reader.
-            return CommandId
-                + FBase10toN(this.X1, 2)
-                + FBase10toN(this.Y1, 2)
-                + FBase10toN(this.X2, 2)
-                + FBase10toN(this.Y2, 2);
+            // The order of the endpoints must match the player's reader.
+            string command = this.AppendPoint(CommandId, this.X1, this.Y1);
+
+            return this.AppendPoint(command, this.X2, this.Y2);
         }
 
         /// <inheritdoc />
@@ -98,5 +100,27 @@
             DrawLineJsonCommand(
                 this,
                 additionalPropRetrievalFunc);
+
+        /// <summary>
+        ///     Appends an endpoint to the compacted command, x before y.
+        /// </summary>
+        /// <param name="command">
+        ///     The compacted command written so far.
+        /// </param>
+        /// <param name="x">
+        ///     The x coordinate of the endpoint.
+        /// </param>
+        /// <param name="y">
+        ///     The y coordinate of the endpoint.
+        /// </param>
+        /// <returns>
+        ///     The command followed by both encoded coordinates.
+        /// </returns>
+        private string AppendPoint(string command, float x, float y)
+        {
+            return command
+                + FBase10toN(x, CoordinateDigits)
+                + FBase10toN(y, CoordinateDigits);
+        }
     }
 }
